The settlement rule tests look at only one side of several limits. The resource check tries a single cost, short of timber alone, so a mistake in any other resource's comparison goes unnoticed, and so does a query that never reports a cost as affordable. The speedup price is checked with one free limit, never with one that covers the whole task. The builder test does not check that a slot is on offer before the purchase. Please cover each resource falling short in turn, a cost the stock meets exactly, several free limits including ones that make the speedup free, and the open slot.

These tests exist to pin the numbers the client derives, and most of those numbers come from a comparison against a limit: stock against cost, remaining time against the free allowance, builders owned against the maximum. A comparison is only pinned when both sides of it are exercised. Today several are exercised on one side, so a wrong rule can still satisfy the tests.

The resource test is the clearest case. It gives the player 100 silver, 200 food, 300 stone, 400 wood, 500 ore and 6 workers, then asks about a bundle of 100, 200, 300, 401, 500, 6. Only HasTimber is expected to be false. The other five flags are only ever expected to be true, so a client in which HasSilver or HasWorkers is simply always true satisfies the assertion. RequirementsMet is only ever expected to be false, so a query that refuses everything satisfies that one too.

I want one case per resource, each asking for one more than the stock of that resource and exactly the stock of the rest. With 101 silver and the other costs at their stock, the expected flags become false, true, true, true, true, true. With 7 workers they become five trues and a false. The present timber case, 401 against 400, stays as one of the six, so nothing that is checked now is lost.

A theory suits this better than a loop inside the existing fact. Each row starts with its own stand-in server and fails under its own name, and the row shows the whole cost next to the resource that is short. I pass that resource's name and derive the six expected flags from it, instead of comparing each cost with its stock in the assertion. Repeating the comparison there would restate the very rule under test, and a misread boundary could then end up on both sides.

The affordable cost deserves its own fact, because its expectation is the opposite one: a bundle of 100, 200, 300, 400, 500, 6 against the same stock must give RequirementsMet as true. That covers both the missing positive answer and the exact boundary for the query as a whole. Folding it into the theory would need a row with no short resource and a conditional on the last assertion, which reads worse than a short separate test.

Two tests now need the same player stock, so the rewriting function written inline in the resource test should become a helper next to Config. I call it Stock and give it six amounts in the order the bundle uses, so a stock and a cost can be compared by eye. It keeps the present behaviour: any answer with a resources object gets the amounts, under the server's names, where timber is wood and workers are available_workers. The header comment says the resource test writes its own function, which stops being true, so it has to change as well. The old remark that wood is the bundle's fifth-to-last value is also wrong, since 401 stands third from the end; the named rows make it unnecessary.

The speedup test has the same one-sidedness. It sets payment_time_limit to 60 and the rate to 0.5, and expects 30 gold for a task of 120 seconds. A client that ignores the configured limit and always allows 60 seconds passes, and nothing says what happens when the allowance is as long as the task or longer. That second situation is the interesting one, because a plain subtraction turns negative there.

So the free limit and the expected gold become parameters. A limit of 60 still gives 30. A limit of 90 leaves 30 seconds to charge, which is 15 gold, and shows that the setting is really used. A limit of 120 leaves nothing, so the price is 0. A limit of 300 must also give 0, whereas an unclamped calculation gives about minus 90. I expect the client to clamp already, since the test's name says only the time past the limit is charged, but that still has to be confirmed by running the rows; if one fails, the fault is in the client and the expectation should stand.

Timing needs a little care. The remaining time is allowed to be anywhere from 115000 to 120000 milliseconds, so a few moments may pass before the price is read. The existing expectation of 30 already depends on how the client rounds a fraction of a second, and the 90-second row depends on it in exactly the same way. The two free rows are steadier: any time that passes only moves the task further inside the allowance. I keep the rate at 0.5 throughout, because changing it together with the limit would make a failure harder to read.

For the builder slots the gap is small. Ahead of the purchase the test checks only that the next slot costs 100 gold; it does not ask whether the client regards a slot as available at all. One assertion that CanAddBuilders is true at that point closes this. It belongs immediately before UnlockQueueSlot, while one builder is owned, because after the purchase the answer is supposed to be different. The flag and the price then have to agree while a slot can still be bought.

I leave the test method names as they are, since each still describes its rule, and the new parameters tell the rows apart. No client code changes here. The cost is a few more stand-in starts, eight more rows plus one new fact, which seems a fair price for having every resource and both sides of the free limit pinned.

@@ -3,7 +3,7 @@
  * path before the client reads it, then asks the client's services what they derive and checks the
  * numbers. The StandIn constructor already loads the static model and syncs the player, so a
  * config change has to be passed at construction to take effect. Config builds such a function for
- * the static model's config, and the resource test writes its own for player stock.
+ * the static model's config, and Stock builds one for the player's resources.
  */
 using System;
 using Belvevik.Kotr.Model;
@@ -17,6 +17,20 @@
     // What the client works out for the settlement jobs (queues, timers, costs) from the server's models.
     public class SettlementRuleTests
     {
+        // Sets the player's stock, with the amounts in the order ResourceBundle takes its costs.
+        static Func<string, JObject, JObject> Stock(int silver, int food, int stone, int timber, int ore, int workers)
+        {
+            return (path, answer) =>
+            {
+                // Every answer carrying a resources object gets the same stock, so the sync and
+                // any later answer agree. The server calls timber wood.
+                if (answer["resources"] != null)
+                    foreach (var (name, amount) in new[] { ("silver", silver), ("food", food), ("stone", stone), ("wood", timber), ("ore", ore), ("available_workers", workers) })
+                        answer["resources"][name] = amount;
+                return answer;
+            };
+        }
+
         // Changes the client's copy of the static model's config.
         static Func<string, JObject, JObject> Config(Action<JToken> change)
         {
@@ -35,6 +49,8 @@
                 // The price index is the number of builders owned: one owned gives index 1, so
                 // 100.
                 Assert.Equal(100, settlement.GetQueueData().GetNextBuilderCost());
+                // Below the maximum the slot is on offer as well as priced.
+                Assert.True(settlement.GetQueueData().CanAddBuilders);
                 settlement.UnlockQueueSlot(QueueData.QueueType.BUILDER);
                 // The purchase shows up in the Kingdom model later, so the test waits on it rather
                 // than reading it at once.
@@ -46,10 +62,14 @@
             }
         }
 
-        [Fact]
-        public void ATaskCountsDownOnTheServersClockAndItsSpeedupChargesOnlyTheTimePastTheFreeLimit()
+        [Theory]
+        [InlineData(60, 30)] // 60 s of the 120 s are charged
+        [InlineData(90, 15)] // 30 s are charged
+        [InlineData(120, 0)] // the limit just covers the task
+        [InlineData(300, 0)] // a limit longer than the task does not make the price negative
+        public void ATaskCountsDownOnTheServersClockAndItsSpeedupChargesOnlyTheTimePastTheFreeLimit(int freeSeconds, int gold)
         {
-            using (StandIn game = new StandIn(Config(c => { c["payment_time_limit"] = 60; c["speedup_config"]["tier_1_upgrade_cost"] = 0.5; })))
+            using (StandIn game = new StandIn(Config(c => { c["payment_time_limit"] = freeSeconds; c["speedup_config"]["tier_1_upgrade_cost"] = 0.5; })))
             {
                 // The server's clock is an hour ahead of the client's here, so a remaining time
                 // measured on the client's own clock would fall outside the range checked below.
@@ -62,33 +82,42 @@
                 // Times are in milliseconds: 120 s is 120000, and the lower bound allows a few
                 // seconds to pass before the read.
                 Assert.InRange(task.TimeRemaining, 115000, 120000);
-                // Only time past the free limit is charged: 120 s − 60 s = 60 s, at 0.5 that is 30
-                // gold.
-                Assert.Equal(30, task.GoldCompletionCost);
+                // Only time past the free limit is charged, at 0.5 gold a second; a task that the
+                // limit covers entirely costs nothing.
+                Assert.Equal(gold, task.GoldCompletionCost);
+            }
+        }
+
+        // Each row costs one more than the stock of the named resource and exactly the stock of
+        // every other.
+        [Theory]
+        [InlineData("silver", 101, 200, 300, 400, 500, 6)]
+        [InlineData("food", 100, 201, 300, 400, 500, 6)]
+        [InlineData("stone", 100, 200, 301, 400, 500, 6)]
+        [InlineData("timber", 100, 200, 300, 401, 500, 6)]
+        [InlineData("ore", 100, 200, 300, 400, 501, 6)]
+        [InlineData("workers", 100, 200, 300, 400, 500, 7)]
+        public void ACostIsCheckedAgainstTheStockOfEachResourceOnItsOwn(string lacking, int silver, int food, int stone, int timber, int ore, int workers)
+        {
+            using (new StandIn(Stock(100, 200, 300, 400, 500, 6)))
+            {
+                ResourceQuery query = Client.Service<SettlementService>().QueryResources(new ResourceBundle(silver, food, stone, timber, ore, workers));
+
+                // Equal to the stock passes, so only the named resource fails.
+                Assert.Equal(
+                    (lacking != "silver", lacking != "food", lacking != "stone", lacking != "timber", lacking != "ore", lacking != "workers"),
+                    (query.HasSilver, query.HasFood, query.HasStone, query.HasTimber, query.HasOre, query.HasWorkers));
+                // One short resource is enough to fail the whole query.
+                Assert.False(query.RequirementsMet);
             }
         }
 
         [Fact]
-        public void ACostIsCheckedAgainstTheStockOfEachResourceOnItsOwn()
+        public void ACostEqualToTheStockOfEveryResourceIsMet()
         {
-            using (new StandIn((path, answer) =>
+            using (new StandIn(Stock(100, 200, 300, 400, 500, 6)))
             {
-                // Every answer carrying a resources object gets the same stock, so the sync and
-                // any later answer agree.
-                if (answer["resources"] != null)
-                    foreach (var (name, amount) in new[] { ("silver", 100), ("food", 200), ("stone", 300), ("wood", 400), ("ore", 500), ("available_workers", 6) })
-                        answer["resources"][name] = amount;
-                return answer;
-            }))
-            {
-                // The bundle's fifth-to-last value is wood, set one above its 400 stock; every
-                // other cost equals its stock exactly.
-                ResourceQuery query = Client.Service<SettlementService>().QueryResources(new ResourceBundle(100, 200, 300, 401, 500, 6));
-
-                // Equal to the stock passes, so only timber fails.
-                Assert.Equal((true, true, true, false, true, true), (query.HasSilver, query.HasFood, query.HasStone, query.HasTimber, query.HasOre, query.HasWorkers));
-                // One short resource is enough to fail the whole query.
-                Assert.False(query.RequirementsMet);
+                Assert.True(Client.Service<SettlementService>().QueryResources(new ResourceBundle(100, 200, 300, 400, 500, 6)).RequirementsMet);
             }
         }
 
